Updating the connection settings gives no sign of what happened. After an update, code that holds an open serial or TCP link cannot tell whether its port, address or framing values are different, so it must reconnect every time or compare all the settings itself. Let interested code subscribe to the factory and be told, once per update, which settings now hold a different value, and only after all of them are stored. An update that alters nothing should stay silent. Null must still keep a value, an empty string must still replace it, and existing calls must work unchanged.

UpdateConnection assigns all six entries on every call. Each line takes the argument if it is not null and otherwise writes the current value back over itself. The method returns void and announces nothing, so a real change of port, a repeat of the same port and a null all look identical from outside. The only way to learn the difference is to read every entry before the call, read them again afterwards and compare.

That matters because these strings describe a live link. The main window view model calls UpdateConnection with all six values and separately hands the TCP entry on to its TCP connection through UpdateIp. Changing the parity should concern only the serial side, and re-sending an unchanged address should concern nobody. The factory is the one place that holds both the old and the new text at the moment of replacement, so the comparison belongs there.

I want an event, ConnectionChanged, carrying a small arguments class whose Changed collection names the affected Protocol values. Having UpdateConnection return the list would be shorter, but it would inform only the code that makes the update, which already knows what it passed in; the code that needs telling is whatever holds the link. One event per setting would let a handler run while later settings are still old, so a handler reopening the serial port could pick up the new port name with the old baud rate. A single event after all six have been handled avoids that.

The six assignments become calls to one private helper, ReplaceEntry, which leaves the entry alone if the value is null or equal to the stored text, and otherwise stores it and notes the key. Suppose the stored port is COM3 and the stored baud rate is 19200, and a caller passes COM4, 19200 and null for the rest. Today all six entries are written, five of them with their own old value, and the caller learns nothing. With the helper only the port is written, and subscribers receive Changed holding just Protocol.Serial. If the caller passes COM3 and 19200 with nulls for the rest, the list stays empty and no event is raised. What GetConnection returns afterwards is the same under both versions.

The edge cases follow from that condition. An empty string is not null, so it still replaces a non-empty value and is reported; the existing comment about null and empty arguments therefore remains true. If a stored entry is itself null, any non-null argument counts as different and is reported. The comparison is the ordinary string equality, so a change of letter case, such as com3 to COM3, counts as a change. I think that is right for a class that stores text without interpreting it.

Handlers run synchronously on the thread that calls UpdateConnection, and an exception from one reaches that caller. By then the new values are stored, so the settings stay consistent. A handler that calls UpdateConnection again with the values already held does not loop, because nothing differs the second time. With no subscribers the null-conditional call does nothing, so code that never subscribes sees the same behaviour as now. The header comment should mention the event, since it summarises what UpdateConnection does.

Tests should pin down four things: an update with one new value reports exactly that key; an update with equal or null values raises nothing; an empty string over a non-empty parity is reported; and, with several values changing, a handler reading GetConnection sees all the new values and is called once. The existing tests get the same text for BaudRate and SerialBaudRate, which are probably two names for one enum value, so a subscriber could look for either. That should be checked before relying on it.

@@ -2,7 +2,8 @@
  * Keeps the connection settings for one device link in a dictionary keyed by Protocol: a serial
  * port name, an IP address, the serial framing values and a unit identifier, all as strings. The
  * constructor fills all six entries, GetConnection reads one of them, and UpdateConnection
- * replaces any entry for which a non-null value is passed.
+ * replaces any entry for which a non-null value is passed, then raises ConnectionChanged once
+ * if the text of at least one entry became different.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace MotorControl.Core.Factories
 {
+    /// <summary>Names the settings whose value became different in one update.</summary>
+    public class ProtocolConnectionChangedEventArgs : EventArgs
+    {
+        public ProtocolConnectionChangedEventArgs(IReadOnlyCollection<Protocol> changed)
+        {
+            Changed = changed;
+        }
+
+        public IReadOnlyCollection<Protocol> Changed { get; }
+    }
+
     public class ProtocolConnectionFactory
     {
         private readonly IDictionary<Protocol, string> _protocolMap;
@@ -41,6 +53,12 @@
             };
         }
 
+        /// <summary>
+        /// Raised at most once per UpdateConnection call, on the calling thread and after all new
+        /// values are stored. An update that changes nothing does not raise it.
+        /// </summary>
+        public event EventHandler<ProtocolConnectionChangedEventArgs> ConnectionChanged;
+
         public string GetConnection(Protocol protocol)
         {
             // All six keys are set in the constructor, so only a Protocol value outside those six
@@ -52,12 +70,29 @@
         {
             // A null argument keeps the current value, but an empty string replaces it, so the
             // constructor's non-empty rule for port and ip does not hold after an update.
-            _protocolMap[Protocol.Serial] = comPort ?? _protocolMap[Protocol.Serial];
-            _protocolMap[Protocol.TCP] = ip ?? _protocolMap[Protocol.TCP];
-            _protocolMap[Protocol.BaudRate] = baudRate ?? _protocolMap[Protocol.BaudRate];
-            _protocolMap[Protocol.Parity] = parity ?? _protocolMap[Protocol.Parity];
-            _protocolMap[Protocol.StopBits] = stopbits ?? _protocolMap[Protocol.StopBits];
-            _protocolMap[Protocol.UnitIdentifier] = unit_identifier ?? _protocolMap[Protocol.UnitIdentifier];
+            var changed = new List<Protocol>();
+            ReplaceEntry(Protocol.Serial, comPort, changed);
+            ReplaceEntry(Protocol.TCP, ip, changed);
+            ReplaceEntry(Protocol.BaudRate, baudRate, changed);
+            ReplaceEntry(Protocol.Parity, parity, changed);
+            ReplaceEntry(Protocol.StopBits, stopbits, changed);
+            ReplaceEntry(Protocol.UnitIdentifier, unit_identifier, changed);
+
+            if (changed.Count > 0)
+            {
+                ConnectionChanged?.Invoke(this, new ProtocolConnectionChangedEventArgs(changed));
+            }
+        }
+
+        private void ReplaceEntry(Protocol protocol, string value, ICollection<Protocol> changed)
+        {
+            if (value == null || value == _protocolMap[protocol])
+            {
+                return;
+            }
+
+            _protocolMap[protocol] = value;
+            changed.Add(protocol);
         }
     }
 }
